The flying coin/diamond effect always throws exactly six icons, so a tiny pickup and a huge reward look the same, and a page that shows it has no say in the matter. Let the caller optionally say how many icons to fly, as an int in a third entry of the data list after the target and the money type. Keep the number between 1 and 20. A burst of more than six should take no longer than today's, so the page does not linger. Callers that pass only two entries must get the same six-icon burst with the same timing.

The size of the burst is fixed at the moment the page wakes. Awake clones the prefab's icon until the list holds IconCount images, which is 6, and Refresh then walks the whole list, from 0 to m_Icons.Count. The data a caller passes is documented as two entries, the target position and the MoneyType, and neither affects how many icons fly. A reward of one coin and a jackpot therefore look identical, and the only way to alter that today is to alter the constant for everybody.

The class already has a channel for per-burst settings, the m_data list, so a third optional entry is the natural home for the number. UIMoneyGroup shows this page by handing over a moneyEffectData list through PageMgr.ShowPage, and that call has to keep compiling and behaving as it does. An entry that may be left out does that, provided the list really holds only the two documented entries; a longer one would now have its third value read, so that is worth a check at the call site.

I take a plain icon count rather than the amount of money gained. Turning an amount into a number of icons needs thresholds, and those depend on the economy of the game and probably differ between coins and diamonds. The effect page knows nothing about either. A count is something it can honour literally, and the caller can derive it however it likes.

The count and the size of the icon list now become two separate things, and that is the main trap. Once a large burst has grown the list, a later default burst must not use every image in it. So the loop in Refresh has to run to the requested count, and the test for the last icon has to compare with that same count. If only the loop bound moved and the test still used m_Icons.Count - 1, a burst of 3 from a list of 6 would never reach index 5, no tween would get the handler that closes the page, and the page would stay open.

The same handler dictates the lower limit. The page closes when the last icon lands, so a count of 0 would start no tween and leave nothing to close it. I clamp to at least 1, which also absorbs negative numbers. The upper limit is 20: the icons all scatter within the same radius of 120, so beyond that they would mostly cover each other, and each extra one costs another cloned object.

Timing needs care as well. Each icon waits i times Interval, 0.06 s, so with 6 icons the last starts at 0.3 s and lands at 0.9 s. Keeping that step for 20 icons would start the last one at 1.14 s and land it at 1.74 s, nearly twice as long for what should simply look denser. For counts above 6 I spread the starts over the same 0.3 s instead, by dividing that span by count - 1. That division is only reached with at least 7 icons, so a single icon cannot divide by zero.

For 6 or fewer I keep the plain Interval rather than stretching a small burst to fill 0.3 s. Three coins spaced 0.15 s apart would look hesitant, and with the usual step they are done sooner, which suits a small reward. It also means the default case multiplies by exactly the constant it uses now, with no rounding difference creeping in through a division.

Two inputs show the effect. With a target and MoneyType.Diamond only, the present lines fly 6 icons with delays from 0 to 0.3 s; the new lines pick count 6 and step 0.06 and give the same. With a third entry of 12, the present lines ignore it and still fly 6. The new ones fly 12, the step becomes 0.3 / 11, about 0.027 s, and the last icon still starts at 0.3 s and lands at 0.9 s. A third entry of 3 flies three icons, the last landing at 0.72 s.

For the images themselves I prefer growing the list on demand to cloning 20 in Awake. Most bursts will probably use the default, and they should not pay for 14 idle images. The cloning loop moves into a small helper that Awake calls with IconCount and Refresh calls with the current count. It copies the first icon, whose raycastTarget is already switched off, so later clones do not block clicks either. Clones stay in the list, so a second large burst creates nothing.

The order inside Refresh matters a little. If a burst is triggered while another is in flight, the first icon may be active and halfway to the target, and a clone of it would be active too. Adding the clones before KillTweens means they are hidden together with the rest, and the loop then switches on only the ones this burst needs. A small burst after a large one thus leaves no stray icons on screen.

A test should pin the default first: two entries give 6 active icons and the page closes after the last landing. Then a count of 12 followed by a two-entry call should show 12 and then 6 active icons, which guards the split between list size and count. Counts of 0 and 50 should behave as 1 and 20, and in each case the page must no longer be visible once the burst has ended. The comments that describe the fixed count and the old delay rule have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Plays a burst of coin or diamond icons that fly from the page centre to a target point, then
  * closes the page. Awake clones the prefab's one icon until there are IconCount images. Each
- * Refresh reads the target and the money type, kills any running flight, scatters the icons and
- * starts one staggered tween per icon.
+ * Refresh reads the target, the money type and the optional icon count, clones more icons if the
+ * count needs them, kills any running flight, scatters that many icons and starts one staggered
+ * tween per icon. Extra clones are kept for later bursts and stay hidden when not needed.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -11,14 +12,20 @@
 
 /// <summary>
 /// 飞金币/钻石: 几枚图标从屏幕中央散开，飞到顶栏上的图标处后自行关闭。
-/// m_data 为 List&lt;object&gt;: [0] 目标图标的世界坐标 (Vector2)，[1] MoneyType。不挡点击。
+/// m_data 为 List&lt;object&gt;: [0] 目标图标的世界坐标 (Vector2)，[1] MoneyType，
+/// [2] 图标数量 (int，可省略，默认 6，限制在 1 到 20)。不挡点击。
 /// </summary>
 public class UIMoneyEffect : UIPage
 {
+    // Icons per burst when the caller gives no count.
     const int IconCount = 6;
+    const int MaxIconCount = 20;
     const float Scatter = 120f;
     const float FlyTime = 0.6f;
     const float Interval = 0.06f;
+    // Longest wait before the last icon starts. Bursts above IconCount are squeezed into it, so
+    // they take no longer than the default one.
+    const float MaxStagger = Interval * (IconCount - 1);
 
     List<Image> m_Icons = new List<Image>();
     List<Tween> m_Tweens = new List<Tween>();
@@ -34,7 +41,16 @@
         Image icon = RegistCompent<Image>("icon");
         icon.raycastTarget = false;
         m_Icons.Add(icon);
-        for (int i = 1; i < IconCount; i++)
+        EnsureIcons(IconCount);
+    }
+
+    /// <summary>
+    /// 图标不足 count 个时克隆第一个图标补齐，已有的不会减少。
+    /// </summary>
+    void EnsureIcons(int count)
+    {
+        Image icon = m_Icons[0];
+        while (m_Icons.Count < count)
         {
             // Clones keep their local layout under the same parent, since worldPositionStays is
             // false.
@@ -56,19 +72,25 @@
         // Any money type other than Diamond gets the coin sprite.
         string spritePath = (MoneyType)data[1] == MoneyType.Diamond ? "UIAtlas/main/mergegun_diamond" : "UIAtlas/main/mergegun_coin";
         Sprite sprite = Game.ResourceMgr.LoadSprite(spritePath);
+        // At least one icon has to fly, since the last landing is what closes the page.
+        int count = data.Count > 2 ? Mathf.Clamp((int)data[2], 1, MaxIconCount) : IconCount;
+        // New clones are added before KillTweens, which hides them together with the others.
+        EnsureIcons(count);
         // 连续触发时从头再飞一次
         KillTweens();
         Vector3 center = transform.position;
-        for (int i = 0; i < m_Icons.Count; i++)
+        float interval = count > IconCount ? MaxStagger / (count - 1) : Interval;
+        // The list can hold more icons than this burst uses; the rest stay hidden.
+        for (int i = 0; i < count; i++)
         {
             Transform trans = m_Icons[i].transform;
             m_Icons[i].sprite = sprite;
             trans.position = center + (Vector3)(Random.insideUnitCircle * Scatter);
             trans.gameObject.SetActive(true);
-            // Each icon waits i times Interval: with 6 icons the last starts at 0.3 s and lands at
-            // 0.9 s.
-            Tween tween = trans.DOMove(target, FlyTime).SetDelay(i * Interval).SetEase(Ease.InQuad);
-            if (i == m_Icons.Count - 1)
+            // Each icon waits i times interval: with 6 or more icons the last starts at 0.3 s and
+            // lands at 0.9 s, with fewer it lands sooner.
+            Tween tween = trans.DOMove(target, FlyTime).SetDelay(i * interval).SetEase(Ease.InQuad);
+            if (i == count - 1)
             {
                 // The last icon starts latest, so its landing marks the end of the whole effect.
                 tween.OnComplete(() => PageMgr.ClosePage<UIMoneyEffect>());
